The save manager can load and write each save slot, but it offers no way to ask whether a slot holds a saved game short of loading and parsing it. It also has no way to clear a slot. A title or reset screen that wants to show empty slots, or to wipe one, has to rebuild the "Player", "PlayerR" and "Player2" key strings itself, which risks drifting from the keys the manager really uses. Add a cheap check for whether a slot has saved player data, and a way to erase everything saved for one slot. Global data and the current slot must stay untouched.

Today every slot-based key is spelled out inline, twice over. LoadPlayer reads "Player" + slot and SaveScene writes "Player" + player.Id. LoadPlayerR and SaveSceneR use "PlayerR". LoadPlayerSub and SaveSceneSub use "Player2". Nothing else in the class knows these strings. That is fine while loading and saving are the only operations. It becomes fragile as soon as a third operation, erasing a slot, has to hit exactly the same three keys.

The missing pieces are a presence check and a deletion. For presence, the only route now is LoadPlayer, which calls JsPlayer.CreateFromJSON and builds a whole player object just so the caller can compare it with null. For deletion there is no route at all. A reset screen that wants to wipe a slot probably saves a fresh NewPlayer over it, as the reset code does with SaveScene. That leaves a record behind instead of an empty slot, and it never touches the PlayerR or Player2 records.

I want the key strings to live in one place, so I am adding three small private builders: PlayerKey, PlayerRKey and PlayerSubKey. The three loads and the three saves will call them. The new deletion will call them too, so the three operations cannot fall out of step. The builders return exactly the strings that stand inline today. For slot 0 they are "Player0", "PlayerR0" and "Player20", and for slot 1 they are "Player1", "PlayerR1" and "Player21". Stored data therefore keeps loading from the same keys. Because the builders are private, callers see no difference in any existing method.

I also considered leaving the literals inline and repeating them once more in the new methods. That is the cheaper route now, but a third copy of "Player2" is exactly how the two sides would drift apart. There is also the idea of fixing the overlap the LoadPlayerSub comment already warns about, where "Player2" + 3 equals "Player" + 23. That would change the stored format and orphan existing saves, so I leave the keys as they are. I only restate the constraint next to the builders, because that is now where the keys are defined.

For the presence check I compare GetString against string.Empty rather than calling PlayerPrefs.HasKey. LoadPlayer returns null both when the key is absent and when it holds an empty string. The check should answer true exactly when LoadPlayer would return non-null, and matching that rule is the point. The check deliberately does not go through LoadGlobalInfo, so asking about a slot never creates or saves default global data as a side effect.

Take slot 1 after a game has been saved there. The check reads "Player1", finds non-empty JSON and returns true, and nothing gets parsed. After deletion, "Player1", "PlayerR1" and "Player21" are gone. The check returns false, and LoadPlayer(1), LoadPlayerR(1) and LoadPlayerSub(1) all return null, the same as a slot that was never used. Before this work, the same caller could only get that "empty" answer by never saving.

The deletion removes the three slot keys and then calls PlayerPrefs.Save, the same way every save method here writes through immediately. That way an erased slot stays erased if the application is killed. It leaves "GlobalInfo" and "GlobalR" alone, including UsingSlot. Whether the active slot should move when it is deleted is a decision for the screen doing the deleting, and quietly rewriting global info from here would surprise callers of LoadSlotId. Deleting a slot that was never saved is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing.

One edge case follows from the shared key. Deleting slot 3 removes "Player23", which is also where slot 23's player data would live. The slots in use are probably small numbers, so this does not bite in practice, but the summary on the deletion says it plainly rather than hiding it.

No other code has to change. Existing callers of LoadPlayer, SaveScene, SaveSceneR, SaveSceneSub and the rest keep their signatures and results. The reset and title code can adopt the new methods when it wants to.

A test should pin several things down. Save a NewPlayer, NewPlayerR and NewPlayerSub for slot 2 and check that the presence check is true. Delete slot 2 and check that all three loaders return null and the presence check is false. Check that slot 1's records and the GlobalInfo string are byte-for-byte unchanged afterwards. Finally, store an empty string under "Player4" and confirm the check reports false, in agreement with LoadPlayer(4) returning null.

@@ -5,6 +5,29 @@
 [System.Serializable]
 public class JsDataManager
 {
+	/*******************
+	 * 
+	 * 保存キー。
+	 * 
+	 *******************/
+	// Every slot-based key is built here so that loading, saving and deleting agree.
+	// "Player2" + slot for slot 3 is "Player23", the same key as PlayerKey (23), so the
+	// slot ranges in use must not overlap.
+	private static string PlayerKey (int slot)
+	{
+		return "Player" + slot;
+	}
+
+	private static string PlayerRKey (int slot)
+	{
+		return "PlayerR" + slot;
+	}
+
+	private static string PlayerSubKey (int slot)
+	{
+		return "Player2" + slot;
+	}
+
 	/*******************
 	 * 
 	 * ロード。
@@ -46,7 +69,7 @@
 	/// </summary>
 	public static JsPlayer LoadPlayer (int slot)
 	{
-		string jsonStr = PlayerPrefs.GetString ("Player" + slot, string.Empty);
+		string jsonStr = PlayerPrefs.GetString (PlayerKey (slot), string.Empty);
 		if (jsonStr == string.Empty) {
 			return null;
 		} else {
@@ -56,7 +79,7 @@
 
 	public static JsPlayerR LoadPlayerR (int slot)
 	{
-		string jsonStr = PlayerPrefs.GetString ("PlayerR" + slot, string.Empty);
+		string jsonStr = PlayerPrefs.GetString (PlayerRKey (slot), string.Empty);
 		if (jsonStr == string.Empty) {
 			return null;
 		} else {
@@ -68,12 +91,21 @@
 	{
 		// The key is "Player2" followed by the slot, so slot 3 gives "Player23", the same key
 		// LoadPlayer uses for slot 23. The two slot ranges must not overlap.
-		string jsonStr = PlayerPrefs.GetString ("Player2" + slot, string.Empty);
+		string jsonStr = PlayerPrefs.GetString (PlayerSubKey (slot), string.Empty);
 		if (jsonStr == string.Empty) {
 			return null;
 		} else {
 			return JsPlayerSub.CreateFromJSON (jsonStr);
 		}
+	}
+
+	/// <summary>
+	/// Whether the slot holds saved player data, i.e. whether LoadPlayer would return non-null.
+	/// Nothing is parsed, and unlike LoadSlotId this never touches global info.
+	/// </summary>
+	public static bool HasSlot (int slot)
+	{
+		return PlayerPrefs.GetString (PlayerKey (slot), string.Empty) != string.Empty;
 	}
 
 	/// <summary>
@@ -110,7 +142,7 @@
 	public static void SaveScene (JsPlayer player)
 	{
 		string jsonStr = player.ToJSON ();
-		PlayerPrefs.SetString ("Player" + player.Id, jsonStr);
+		PlayerPrefs.SetString (PlayerKey (player.Id), jsonStr);
 		// Writes to disk immediately rather than waiting for the application to quit.
 		PlayerPrefs.Save ();
 	}
@@ -118,14 +150,32 @@
 	public static void SaveSceneR (JsPlayerR player)
 	{
 		string jsonStr = player.ToJSON ();
-		PlayerPrefs.SetString ("PlayerR" + player.Id, jsonStr);
+		PlayerPrefs.SetString (PlayerRKey (player.Id), jsonStr);
 		PlayerPrefs.Save ();
 	}
 
 	public static void SaveSceneSub (JsPlayerSub player)
 	{
 		string jsonStr = player.ToJSON ();
-		PlayerPrefs.SetString ("Player2" + player.Id, jsonStr);
+		PlayerPrefs.SetString (PlayerSubKey (player.Id), jsonStr);
+		PlayerPrefs.Save ();
+	}
+
+	/*******************
+	 * 
+	 * 削除。
+	 * 
+	 *******************/
+	/// <summary>
+	/// Removes the player, reality and sub data saved for the slot, so all three loaders return
+	/// null for it afterwards. Global info and global R, including UsingSlot, are left as they are.
+	/// Deleting slot 3's sub data also removes slot 23's player data, because they share a key.
+	/// </summary>
+	public static void DeleteSlot (int slot)
+	{
+		PlayerPrefs.DeleteKey (PlayerKey (slot));
+		PlayerPrefs.DeleteKey (PlayerRKey (slot));
+		PlayerPrefs.DeleteKey (PlayerSubKey (slot));
 		PlayerPrefs.Save ();
 	}
 
